The rarity economy can be wiped out by one bad remote value. When the SWRVE attributes for a rarity yield an empty list or negative numbers, the config applies them as they are. An empty price list makes upgrades free. Empty required tokens take the level count to zero. Negative entries give players coins, free upgrades or negative XP. Because the current array is the fallback for the next read, the good values are gone for the rest of the session. Any remote array that is missing, empty or holds a negative entry should be ignored, and the rarity should keep its current values.

PriceListConfig.updateVariables loops over every PriceListSpecs entry. For each one it does three SWRVE reads, keyed on "CardsRarity_" plus the entry's name, and assigns each result straight to upgradePrices, requiredTokens and xpGainPercentage. The current array goes in as the fallback argument. Whatever the read returns becomes the new array, with no check at all. This runs in Start and again on every active scene change.

The getters in PriceListSpecs trust those arrays. getPriceAtLevel returns 0 when upgradePrices is empty. getRequiredTokensAtLevel also returns 0 on an empty array. getXpGainAtLevel returns 0 when xpGainPercentage has no entries. None of them look at the sign of a value.

Elsewhere in the program, GameData uses requiredTokens.Length as the number of levels. It gates an upgrade on itemTokens < getRequiredTokensAtLevel(itemLevel), and the tutorials read getPriceAtLevel(0) as a real cost. So one malformed remote attribute has effects that reach players directly.

Take a rarity whose inspector prices are {10,20,40}, and suppose the remote UpgradePrices attribute parses to an empty array. Today upgradePrices becomes {} and getPriceAtLevel(0) returns 0, so the tutorial upgrade is free. Now take a remote RequiredTokens of {2,-4,10}. Today getRequiredTokensAtLevel(1) returns -4. The check itemTokens < -4 is never true, so level 1 upgrades need no tokens. A negative XpGainPercentage entry makes getXpGainAtLevel return negative XP. If the read ever returns null, the next Length access throws.

The damage also lasts. The array just written is the fallback for the next read on the next scene change. Once an empty or broken array lands, the inspector values it replaced cannot come back during that session, even if a later read would fall back.

I want every remote array validated before it replaces the current one. An array that is null, empty or holds any negative entry is rejected, and the current array stays. The rule is the same for all three attributes. A zero entry stays legal, because a zero price or a zero token count at some level may well be intended and the getters already handle it. The XP percentage gets no upper bound either, because nothing in the code says a value over 100 is wrong.

I could instead harden each getter: treat negative values as 0, and keep some copy of the inspector arrays to return when an array is empty. That spreads the fix over three methods and still leaves bad arrays stored in the specs. Other code reads those arrays directly, such as GameData's requiredTokens.Length. It would also change what the getters return for inspector data that is legal today. Rejecting bad data at the single point where remote values enter is smaller and cannot change results for valid configurations.

Concretely, the three reads move into one private static helper, readLevelArray. It takes the resource id, the attribute name and the current array, does the SWRVE read with the current array as fallback, and returns either the remote array or the current one. If the read hands back the fallback reference itself, there is nothing remote to check and the helper returns it at once. That also avoids a warning every scene change for an inspector array that happens to be empty.

For anything else, a second helper, validateLevelArray, returns a short description of the first problem it finds, or null when the array is acceptable. On a problem, readLevelArray logs a warning naming the resource, the attribute and the problem, and returns the current array. The warning is there so that a broken remote value shows up instead of being silently ignored.

I also pull the "CardsRarity_" prefix into a private constant. updateVariables then builds the resource id once per entry, not three times. The resource and attribute names sent to SWRVE stay exactly the same, so nothing on the remote side changes. The comment on passing the current array as fallback moves into the helper, where the read now happens. The header comment at the top of the file also needs a sentence saying that invalid remote arrays are ignored. Otherwise it would still describe a plain overwrite.

With the new lines, the empty UpgradePrices case leaves upgradePrices at {10,20,40}, getPriceAtLevel(0) still returns 10, and a warning reports an empty list. The {2,-4,10} RequiredTokens case is rejected with "negative value -4 at level 1". requiredTokens keeps its current values, and GameData's level count is unchanged. A valid remote array such as {15,30,60} is applied exactly as before.

The arrays are still checked on their own. A valid UpgradePrices can be applied while a broken RequiredTokens for the same rarity is rejected. That seems right to me, because the getters already cope with arrays of different lengths by clamping to the last entry. The public surface of PriceListSpecs does not change, so the calls to getPriceAtLevel, getRequiredTokensAtLevel, getXpGain and getRarityString compile and behave as they do today for valid data. The subscription to activeSceneChanged is left as it is.

A test should feed readLevelArray a fallback {10,20,40} and check three results. A remote {} returns the fallback, a remote {2,-4,10} returns the fallback, and a remote {0,5} is returned as is. It should also check that when the read returns the fallback reference itself, no warning is logged. Finally, after a rejected read, a second updateVariables call should still see the original values as its fallback.

@@ -2,7 +2,8 @@
  * Card rarity economics. PriceListSpecs turns a card level into an upgrade price, a required token
  * count and an XP gain, and gives the localized rarity name. PriceListConfig overwrites the three
  * level arrays from SWRVE resource attributes named "CardsRarity_" plus each entry's name. It does
- * this in Start and again on every active scene change.
+ * this in Start and again on every active scene change. A remote array that is missing, empty or
+ * holds a negative entry is ignored with a warning, and the current values of that array stay.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -104,6 +105,8 @@
 
 public class PriceListConfig : ListConfig<PriceListSpecs, PriceListIds>
 {
+    private const string ResourcePrefix = "CardsRarity_";
+
     void Start()
     {
         updateVariables();
@@ -115,11 +118,50 @@
     {
         foreach (PriceListSpecs priceSpecs in specs)
         {
-            // The current array is passed as the fallback argument of each SWRVE read.
-            priceSpecs.upgradePrices = SWRVE.GetResourceAttributeArray<int>("CardsRarity_" + priceSpecs.name, "UpgradePrices", priceSpecs.upgradePrices);
-            priceSpecs.requiredTokens = SWRVE.GetResourceAttributeArray<int>("CardsRarity_" + priceSpecs.name, "RequiredTokens", priceSpecs.requiredTokens);
-            priceSpecs.xpGainPercentage = SWRVE.GetResourceAttributeArray<int>("CardsRarity_" + priceSpecs.name, "XpGainPercentage", priceSpecs.xpGainPercentage);
+            string resourceId = ResourcePrefix + priceSpecs.name;
+            // Each remote array replaces the current one only if it is valid, so a broken SWRVE
+            // value cannot wipe out the economy of a rarity.
+            priceSpecs.upgradePrices = readLevelArray(resourceId, "UpgradePrices", priceSpecs.upgradePrices);
+            priceSpecs.requiredTokens = readLevelArray(resourceId, "RequiredTokens", priceSpecs.requiredTokens);
+            priceSpecs.xpGainPercentage = readLevelArray(resourceId, "XpGainPercentage", priceSpecs.xpGainPercentage);
         }
+    }
+
+    private static int[] readLevelArray(string resourceId, string attribute, int[] current)
+    {
+        // The current array is passed as the fallback argument of the SWRVE read.
+        int[] remote = SWRVE.GetResourceAttributeArray<int>(resourceId, attribute, current);
+
+        // The fallback itself came back, so there is no remote value to check.
+        if (remote == current)
+            return current;
+
+        string problem = validateLevelArray(remote);
+        if (problem != null)
+        {
+            Debug.LogWarning("Ignoring remote " + resourceId + "." + attribute + ": " + problem);
+            return current;
+        }
+
+        return remote;
+    }
+
+    // Returns a description of the first problem found, or null when the array can be used.
+    private static string validateLevelArray(int[] values)
+    {
+        if (values == null)
+            return "no values";
+
+        if (values.Length == 0)
+            return "empty list";
+
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (values[i] < 0)
+                return "negative value " + values[i] + " at level " + i;
+        }
+
+        return null;
     }
 
     void updateVariables(Scene a, Scene b)
